The lookup from time clock to link in UserTimeClockAssociationList goes wrong while a user's links are being edited. If a freshly added link has no time clock yet, the first read throws ArgumentNullException and the next returns a partly filled dictionary. The lookup also goes stale when a link gets another time clock, or leaves the list, after it was built.

Every read should match the list as it stands, leaving out links without a time clock. Two links sharing a time clock must still raise ArgumentException, on every read until resolved. While nothing has changed, reads should keep returning the same dictionary.

The getter of UserTimeClockAssociationDictionary builds the lookup once, when the field userTimeClockAssociationDictionary is null, and returns the stored dictionary after that. The summary above the field names the only events that clear it: Fetch, AddNew and InsertNew in this class. Everything else that can alter the right answer goes unnoticed, and that is the first half of the problem.

The second half is how the build treats a link without a time clock. AddNew creates a link from the owner alone, and its own comment says that the link has no time clock yet. The getter passes userTimeClockAssociation.TimeClock straight to Dictionary.Add, which throws ArgumentNullException for a null key. So the ordinary sequence of adding a link and then reading the lookup fails, although an unfinished link is a normal state during editing.

The failure also leaves damage behind, because the getter assigns the new, empty dictionary to the field before it starts to fill it. When Add throws halfway, the field is no longer null, so the next read skips the build and returns whatever had been entered by then. The same happens when two links share a time clock: the first read throws ArgumentException, and the second silently returns an incomplete lookup.

Take a list holding link A with clock 1 and link B with clock 2, and call AddNew, which appends link C without a clock. Today the first read throws ArgumentNullException, and the second returns a dictionary with two entries. If C is then given clock 3, reads still return those two entries, because nothing clears the field. With the new code the first read returns the entries for A and B without an exception, and the first read after C gets clock 3 returns three entries.

InsertNew shows it more sharply. With the same A and B, calling InsertNew with index 0 puts the unfinished link first, so today's build throws before it has entered anything, and the following read returns an empty dictionary. A caller would conclude that the user has no links at all. The new code returns the entries for A and B on both reads.

The obvious extension of the present scheme is to clear the field in more places. That doesn't hold up, because the time clock is a property of the link, and assigning it doesn't have to pass through this list at all. Subscribing to a change event of the list has a similar weakness: I would have to check that it fires for removals and for a changed time clock, and a missed event would bring the stale lookup back. Building a new dictionary on every read would be correct, but it would allocate each time and give callers a different object on each read even when nothing has changed.

I therefore let the lookup remember what it was built from. A list of pairs, lookupSource, records every link in list order together with the time clock it had, including links that had none. Before returning, the getter walks the current list against that record and rebuilds if a link or its time clock is a different object, if the list has grown, or if it has become shorter. The length check after the loop matters, since removing the last link leaves all earlier positions equal.

The build itself fills local variables and assigns both fields only once it has finished. A failed build therefore never becomes the stored lookup. If two links share a time clock, Dictionary.Add still throws ArgumentException, and the following read finds the lookup missing or out of date, tries again and throws again until the conflict is gone. I don't want to pick a winner among the duplicates, because that would hide a data problem that is reported today. Links without a time clock are simply left out, as there is no key under which to find them.

Replacing the dictionary instead of emptying and refilling it has a further benefit. A caller that enumerates the dictionary while removing links from the list keeps a valid enumerator, even if the property is read again inside the loop. The other side of this is that a caller who stores the returned dictionary holds a picture of that moment and has to read the property again to see later changes, which is also how a rebuilt lookup behaves today.

With the comparison in place, the resets in AddNew and InsertNew serve no purpose. Both methods put a brand-new link into the list, so the next read always finds a difference at that position or a longer list. User also calls AddNew(name) and InsertNew(index, name), and with the new check it no longer matters whether those overloads reach these resets. I leave the clearing in Fetch alone, because starting afresh after a reload is sensible even when the links turn out to be the same objects.

The cost is that each read now visits every link and reads its TimeClock. One user's links are probably few, so this should be negligible, but code that reads the property inside a tight loop would do better to hold the dictionary in a local variable. It still has to be checked that the TimeClock getter is cheap once loaded. If it returned a new object on every call, the result would stay correct, but each read would rebuild.

Tests should pin down the sequences above: a read after AddNew and after InsertNew at index 0 returns only the links that have a clock, and assigning a clock makes the link appear. They should also move a link from one clock to another and expect the old key to be gone, and remove the last link and expect its entry to disappear. Two links on one clock should raise ArgumentException on two consecutive reads. Finally, two reads with no change between them should return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the links owned by one user and offers a lookup from time clock to link. Fetch reloads the
  * owning user and then reads that user's links from the database through the association cache,
- * while AddNew and InsertNew create fresh links parented to the owner. The lookup is built on
- * first access from the items then in the list.
+ * while AddNew and InsertNew create fresh links parented to the owner. The lookup covers the links
+ * that have a time clock, and a read builds it again whenever the list no longer matches the links
+ * it was last built from.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -15,8 +16,15 @@
     public class UserTimeClockAssociationList : DomainObjectListBase<UserTimeClockAssociation, User>
     {
         /// <summary>
-        /// Built on the first read and kept until Fetch, AddNew or InsertNew in this class
-        /// clears it, after which the next read builds it again.
+        /// The links recorded when the lookup was last built, in list order, each with the time
+        /// clock it had then. Links without a time clock are recorded with null.
+        /// </summary>
+        private List<KeyValuePair<UserTimeClockAssociation, TimeClock>> lookupSource;
+
+        /// <summary>
+        /// Built on the first read and kept until Fetch clears it or a read finds that the links
+        /// in the list, or their time clocks, differ from lookupSource. Links without a time
+        /// clock are left out.
         /// </summary>
         private Dictionary<TimeClock, UserTimeClockAssociation> userTimeClockAssociationDictionary;
         public Dictionary<TimeClock, UserTimeClockAssociation> UserTimeClockAssociationDictionary
@@ -24,18 +32,58 @@
             get
             {
 
-                if (this.userTimeClockAssociationDictionary == null)
+                if (!this.IsLookupCurrent())
                 {
-                    this.userTimeClockAssociationDictionary = new Dictionary<TimeClock, UserTimeClockAssociation>();
-                    foreach (UserTimeClockAssociation userTimeClockAssociation in this)
-                    {
-                        // Dictionary.Add throws ArgumentException if two links in the list share a
-                        // time clock.
-                        this.userTimeClockAssociationDictionary.Add(userTimeClockAssociation.TimeClock,userTimeClockAssociation);
-                    }
+                    this.BuildLookup();
                 }
                 return this.userTimeClockAssociationDictionary;
             }
+        }
+
+        // Tells whether the list still holds the links, with the time clocks, that the lookup was
+        // built from.
+        private bool IsLookupCurrent()
+        {
+            if (this.userTimeClockAssociationDictionary == null)
+            {
+                return false;
+            }
+
+            int position = 0;
+            foreach (UserTimeClockAssociation userTimeClockAssociation in this)
+            {
+                if (position == this.lookupSource.Count
+                    || !object.ReferenceEquals(this.lookupSource[position].Key, userTimeClockAssociation)
+                    || !object.ReferenceEquals(this.lookupSource[position].Value, userTimeClockAssociation.TimeClock))
+                {
+                    return false;
+                }
+                position++;
+            }
+
+            // A shorter list means that links were removed from its end.
+            return position == this.lookupSource.Count;
+        }
+
+        private void BuildLookup()
+        {
+            Dictionary<TimeClock, UserTimeClockAssociation> newDictionary = new Dictionary<TimeClock, UserTimeClockAssociation>();
+            List<KeyValuePair<UserTimeClockAssociation, TimeClock>> newSource = new List<KeyValuePair<UserTimeClockAssociation, TimeClock>>();
+            foreach (UserTimeClockAssociation userTimeClockAssociation in this)
+            {
+                TimeClock timeClock = userTimeClockAssociation.TimeClock;
+                newSource.Add(new KeyValuePair<UserTimeClockAssociation, TimeClock>(userTimeClockAssociation, timeClock));
+                if (timeClock != null)
+                {
+                    // Dictionary.Add throws ArgumentException if two links in the list share a
+                    // time clock.
+                    newDictionary.Add(timeClock, userTimeClockAssociation);
+                }
+            }
+
+            // Assigned only after a complete build, so a failed one is never handed out.
+            this.userTimeClockAssociationDictionary = newDictionary;
+            this.lookupSource = newSource;
         }
 
         public UserTimeClockAssociationList(User parent, string listName)
@@ -85,10 +133,10 @@
 
         public override UserTimeClockAssociation AddNew()
         {
-            // The new link has the owner as user and parent but no time clock yet.
+            // The new link has the owner as user and parent but no time clock yet, so the lookup
+            // leaves it out until it is given one.
             UserTimeClockAssociation newUserTimeClockAssociation = UserTimeClockAssociation.Create(this.OwnerOfTheList);
             this.Add(newUserTimeClockAssociation);
-            this.userTimeClockAssociationDictionary = null;
             return newUserTimeClockAssociation;
         }
 
@@ -97,7 +145,6 @@
             UserTimeClockAssociation newUserTimeClockAssociation = UserTimeClockAssociation.Create(this.OwnerOfTheList);
             // The link is placed at the given index rather than appended.
             this.Insert(index, newUserTimeClockAssociation);
-            this.userTimeClockAssociationDictionary = null;
             return newUserTimeClockAssociation;
 
         }
